The monthly forecast queries only reject a start or end date equal to 1 January 1900. A reversed range, with the start later than the end, still runs against the database and returns an empty table. That looks exactly like "no forecast in this period", so a swapped pair of dates reads as real data. A DateTime that was never assigned is also treated as a real date. All four forecast variants should treat an empty date and a reversed range as invalid input and report it through the existing null result, not as an empty table. A single-day range stays valid.

Each of the four public methods starts with the same guard. If either date equals new DateTime(1900, 1, 1), it throws "Date cannot be empty", the catch swallows that, and the caller gets null. Nothing else about the dates is checked. Whatever passes goes straight into two CubeDate predicates, GreaterEqual startDate and LessEqual endDate, which are repeated in both OR branches.

The first method's own comment says what happens when the range is reversed: no row matches and an empty table comes back. That is the weak spot. Every method also documents an empty table as the normal answer for "nothing matched", whether that is a company or product with no rows or a period with no deals. A caller cannot tell "you asked for April 30 to March 1" apart from "there is genuinely nothing forecast". Home screen code that fills a chart from forecastFrom and forecastTo would quietly draw an empty chart for swapped dates.

The second gap is the empty-date test itself. It only recognises the 1900 sentinel. A DateTime that was never assigned holds DateTime.MinValue, 0001-01-01. That value passes the guard and is sent to the database as a bound. What happens next depends on the provider and column type, and I don't want to rely on it. A narrow datetime column probably fails with an overflow, which ends up as null through the catch anyway. A wider type would accept it and turn "start not set" into "since the beginning of time". Both are accidents, not decisions.

I want one rule for all four entry points: a date is empty when it is the 1900 sentinel or DateTime.MinValue, and a range is invalid when startDate is strictly later than endDate. Equal dates stay allowed. Both bounds are inclusive, so start == end is a perfectly good one-day range and must keep working.

For reporting the failure, I use the path the methods already have: throw inside the try, and let the catch return null. The alternatives the code suggests are worse. Swapping the dates silently would answer a question the caller did not ask and hide the mistake. Returning an empty table is exactly the ambiguity I'm trying to remove. Letting an exception escape would break the documented promise on the first method that no exception ever leaves it, and the callers are written around a null check. The frmHome forecast call and the report generators probably already test for null, because null is what any database failure gives them today.

Because the rule is identical in all four methods, I put it in one private static helper, CheckForecastDateRange, with a small IsEmptyForecastDate predicate and a named ForecastEmptyDate field for the 1900 sentinel. That replaces three copies of the startDate-first check and the one endDate-first copy in the unfiltered overload. This is a partial class, so I give these members forecast-specific names. That avoids clashing with anything a sibling part may declare for the actual-value queries. The empty-date message stays "Date cannot be empty" word for word. The reversed range gets its own message. Neither text ever reaches a caller, because the catch discards it, but they keep the intent readable for anyone stepping through in a debugger.

The order of the two checks matters a little. Emptiness comes first, so a MinValue start with a normal end reports as empty rather than being compared. The comparison itself is a plain greater-than on DateTime, which compares ticks. A start of 2024-03-01 00:00 with an end of 2024-03-01 00:00 passes. A start one tick after the end does not.

Two concrete inputs. First, startDate 2024-04-30 and endDate 2024-03-01, sales and weighted both true. Today the guard lets them through and the adapter runs the grouped query. The WHERE clause requires CubeDate >= 2024-04-30 and <= 2024-03-01 in each branch, so no row qualifies, and the method returns an empty DataTable. With the new rule, CheckForecastDateRange throws before an adapter is even opened, and the method returns null. Second, startDate default(DateTime) and endDate 2024-04-30 for a given companyID. Today that reaches the database with 0001-01-01 as the lower bound. With the new rule, it is rejected as an empty date and returns null without touching the database.

The using block and the rest of the query construction do not change. The fields, the four measure choices, the duplicated OR branches, the joins in the group-member variant, the grouping and the sort are all untouched. Valid ranges produce exactly the same SQL and the same rows as before. The test calls that sum March and April over a from/to pair keep their results, since those ranges are in order and non-empty.

Some comments become false and need mending. The first method's comment about a reversed range yielding an empty table has to say instead that such a range is rejected at the top and gives null. Its summary should say that null also covers empty or out-of-order dates, not just failures. The catch comment in the group-member method, which says null means a failed fetch and an empty table means no matching rows, should also name a rejected date range as a source of null. The per-method notes saying that an unknown companyID or productID yields an empty table rather than null stay true, because ID handling is not part of this change.

I'm deliberately not treating the ID parameters as invalid here. A companyID or productID of zero would simply match nothing, and that is an honest empty result rather than a misleading one. I'm also not touching time-of-day handling on endDate. Whether CubeDate carries a time component is something I'd still have to check, and it is a separate question from rejecting nonsense ranges.

A test should pin down four things for at least the unfiltered and company variants. A reversed range returns null. A DateTime.MinValue start or end returns null. The 1900-01-01 sentinel still returns null. A range whose start equals its end still returns a table, with that day's month in it when a matching row is dated that day. The existing March/April sums should stay exactly as they are.

@@ -27,15 +27,49 @@
 	public sealed partial class CubeDealItemUserManager : ManagerBaseClasses.CubeDealItemUserManagerBase
 	{
 		/// <summary>
+		/// The sentinel value that stands for a forecast date that was not supplied.
+		/// </summary>
+		private static readonly DateTime ForecastEmptyDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Checks the date range shared by every forecast query and throws when it cannot
+		/// describe a real period. A date counts as empty when it equals the 1900-01-01
+		/// sentinel or DateTime.MinValue, which is what an unassigned DateTime holds. A start
+		/// later than the end is rejected as well, so that a swapped range is reported as a
+		/// failure instead of coming back as an empty table that looks like a period with no
+		/// forecast. A start equal to the end is a valid one-day range.
+		/// </summary>
+		/// <remarks>Every caller runs this inside its try block, so the exception only turns
+		/// into a null result and never reaches the caller of the public method.</remarks>
+		private static void CheckForecastDateRange(DateTime startDate, DateTime endDate)
+		{
+			if(IsEmptyForecastDate(startDate) || IsEmptyForecastDate(endDate))
+				throw new Exception("Date cannot be empty");
+
+			if(startDate > endDate)
+				throw new Exception("Start date cannot be later than end date");
+		}
+
+		/// <summary>
+		/// Returns true when the date is the 1900-01-01 sentinel or DateTime.MinValue.
+		/// </summary>
+		private static bool IsEmptyForecastDate(DateTime date)
+		{
+			return date == ForecastEmptyDate || date == DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Returns totals per month over all matching rows. No exception ever
-		/// leaves this method, so callers must check the result for null.
+		/// leaves this method, so callers must check the result for null. Null is also
+		/// returned when either date is empty or startDate is later than endDate.
 		/// </summary>
 		public static DataTable MGRGetMonthValueForecastTable(DateTime startDate, DateTime endDate, bool sales, bool weighted)
 		{
 			try
 			{
-				if(endDate==new DateTime(1900, 1, 1) || startDate==new DateTime(1900, 1, 1))
-					throw new Exception("Date cannot be empty");
+				// Empty dates and a start later than the end are rejected before any
+				// query is built; the catch below turns that into a null result.
+				CheckForecastDateRange(startDate, endDate);
 
 				// Define the result set fields
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -72,8 +106,9 @@
 					PredicateExpression expression = new PredicateExpression();
 
 					// Both bounds are inclusive, so a row whose CubeDate equals startDate or
-					// endDate is counted. If startDate is later than endDate, no row matches and
-					// an empty table comes back.
+					// endDate is counted. A startDate later than endDate never gets here: it is
+					// rejected at the top of the method, which then returns null rather than an
+					// empty table.
 					expression.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual, startDate));
 					expression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual, endDate));
 					expression.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal, 200));
@@ -126,8 +161,8 @@
 		{
 			try
 			{
-				if(startDate==new DateTime(1900, 1, 1) || endDate==new DateTime(1900, 1, 1))
-					throw new Exception("Date cannot be empty");
+				// Empty dates and a reversed range are rejected and end up as null.
+				CheckForecastDateRange(startDate, endDate);
 
 				// Define the result set fields
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -198,8 +233,8 @@
 		{
 			try
 			{
-				if(startDate==new DateTime(1900, 1, 1) || endDate==new DateTime(1900, 1, 1))
-					throw new Exception("Date cannot be empty");
+				// Empty dates and a reversed range are rejected and end up as null.
+				CheckForecastDateRange(startDate, endDate);
 
 				// Define the result set fields
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -269,8 +304,8 @@
 		{
 			try
 			{
-				if(startDate==new DateTime(1900, 1, 1) || endDate==new DateTime(1900, 1, 1))
-					throw new Exception("Date cannot be empty");
+				// Empty dates and a reversed range are rejected and end up as null.
+				CheckForecastDateRange(startDate, endDate);
 
 				// Define the result set fields
 				using(DataAccessAdapter adapter = LLBLAdapter.GetNew())
@@ -336,8 +371,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Callers should treat null as a failed fetch, which is distinct from an empty
-				// table meaning no matching rows.
+				// Callers should treat null as a failed fetch or a rejected date range (an
+				// empty date, or startDate later than endDate), which is distinct from an
+				// empty table meaning no matching rows.
 				return null;
 			}
 		}
